Every asynchronous query in the data-access classes passes through the `ExecSqlAsync` wrappers. They add task and state-machine overhead to each call, twice over when no parameters are supplied, even if the result is already available. Successful calls should pay as little as possible for error reporting they never use. Failures must still reach callers through the returned task, with the SQL details recorded as today.

Both `ExecSqlAsync` overloads are `async` methods. The one without parameters only awaits the other, so a call through it runs two state machines and usually produces two tasks on top of the one `func` returns. The inner one exists so that a failure reaches `AddExceptionSql` before it is rethrown. On success it just unwraps a result and wraps it again. These wrappers sit around individual SQL calls, so the cost recurs per query, though it is probably small next to a real round trip.

The forwarding overload can simply return the inner task. That is safe only if the inner overload never throws at the call itself, because today even a synchronous throw from `func` comes back as a failed task. So I call `func` inside a try, turn a synchronous throw into a task with `Task.FromException`, and send anything that has not already succeeded to an async helper, `AwaitSqlAsync`. The helper awaits inside a try and does the existing catch, report and rethrow. Letting the exception escape directly would be shorter, but it would break callers that start several queries and await them later.

Take `ExecSqlAsync("SELECT 1", () => Task.FromResult(500))`. Now it goes through two state machines and returns a new task holding 500. Afterwards it returns the very task the delegate made, also holding 500, and no state machine of ours runs. If the delegate instead throws `InvalidOperationException` before returning a task, the caller gets a faulted task either way, and `AddExceptionSql` receives that exception, the SQL text and a null `p`. A query still in flight keeps one awaiting layer instead of two.

The fast path tests for `RanToCompletion` rather than `IsCompleted`, since faulted and cancelled tasks are completed too and must go through the reporting. An `OperationCanceledException` thrown synchronously is also awaited in the helper, so the returned task still ends up cancelled, not faulted. A delegate that returns null is passed along, and awaiting null raises the same `NullReferenceException` inside the try as it does now. I leave out `ConfigureAwait(false)`: it could save a context switch, but it would move the error reporting for `p` to another thread, a separate behaviour decision.

Callers could notice two small things. A call that succeeds at once hands back the delegate's own task, and an `AsyncLocal` value set synchronously by a non-async delegate is no longer undone when the wrapper returns. Neither should matter to code that just awaits the result. `Task.FromException` needs .NET Framework 4.6 or an equivalent target, which still has to be checked. Tests should pin down that an already successful task comes back as the same instance from both overloads, that a synchronous throw does not escape the call, and that late faults and cancellations are still reported and keep their task status.

@@ -76,23 +76,28 @@
             }
         }
 
-        protected async Task<TResult> ExecSqlAsync<TResult>(string sql, Func<Task<TResult>> func)
+        protected Task<TResult> ExecSqlAsync<TResult>(string sql, Func<Task<TResult>> func)
         {
-            return await ExecSqlAsync(sql, null, func);
+            return ExecSqlAsync(sql, null, func);
         }
-        protected async Task<TResult> ExecSqlAsync<TResult>(string sql, object p, Func<Task<TResult>> func)
+        protected Task<TResult> ExecSqlAsync<TResult>(string sql, object p, Func<Task<TResult>> func)
         {
+            Task<TResult> task;
             try
             {
-                // Awaiting inside the try means a faulted task is caught here too, not only a
-                // synchronous throw from func itself.
-                return await func();
+                task = func();
             }
             catch (Exception ex)
             {
-                AddExceptionSql(ex, sql, p);
-                throw;
+                // A synchronous throw from func still reaches the caller through the returned task.
+                task = Task.FromException<TResult>(ex);
             }
+            // A task that has already succeeded has no error to report, so it is returned as it is.
+            if (task != null && task.Status == TaskStatus.RanToCompletion)
+            {
+                return task;
+            }
+            return AwaitSqlAsync(sql, p, task);
         }
 
         protected void ExecSql(string sql, Action action)
@@ -104,6 +109,20 @@
             try
             {
                 action();
+            }
+            catch (Exception ex)
+            {
+                AddExceptionSql(ex, sql, p);
+                throw;
+            }
+        }
+
+        private static async Task<TResult> AwaitSqlAsync<TResult>(string sql, object p, Task<TResult> task)
+        {
+            try
+            {
+                // Awaiting inside the try means a faulted or cancelled task is caught here.
+                return await task;
             }
             catch (Exception ex)
             {
